The KidBuu component explains its less obvious fields only in source comments, so anyone tuning the fighter in the Unity Inspector sees bare names. The cost and knockback arrays are the worst case: they appear as numbered elements with no hint of which attack each one belongs to. Every field on this component that already has a written explanation should show it when its name is hovered in the Inspector, with array slots identified by the element numbers seen there. Each explanation should live in one place only. Field names, types, order, saved values and gameplay must not change.

Nine public fields here carry an explanation: control, vida, energia, delaytocharge, gastoEnergy, invuneravel, resistencia, movetobackcooldown and stepAngle. All of them are written as XML summary comments, which help someone reading the source. The Inspector ignores those comments, so the person who sets the numbers, often without opening the script, never meets the text. The class is a MonoBehaviour with public fields, so the Inspector is where most of this tuning probably happens.

The arrays show the cost most clearly. gastoEnergy appears as an int array with numbered elements, and only the comment says that index 1 is the ki blast cost, 2 the dash cost per second and 3 the special cost. Someone who assumes the costs start at the first slot puts the ki blast price in element 0, which the description gives no role. movetobackcooldown has the same trouble with two slots: 0 covers punch and ki blast hits, 1 covers a special hit.

Unity's Tooltip attribute fits this exactly. It lives in UnityEngine, which a MonoBehaviour script already depends on, and it only attaches text to a field. I considered a custom editor, but that needs a second file kept in step with the field list, far too much for nine strings. Splitting the arrays into named fields would read better still, but values already saved in scenes or prefabs under the array names would no longer line up, and any code that indexes the arrays would break. Descriptive text solves the problem without touching data.

I also have to decide what happens to the summaries. Keeping both would give each fact two homes, and numbers such as the cap of 6 or the costs of 4 and 1 would sooner or later be corrected in one and forgotten in the other. So the attribute takes over the summary's role at the same declaration. A source reader still finds the explanation directly above the field. The price is that tools which read only XML documentation lose these nine entries, which I accept for a gameplay component.

The wording needs light adaptation, because a tooltip is read by someone looking at a label, not at code. For the arrays I write Element instead of index, since that is how the Inspector labels the slots. I drop references to FixedUpdate and Start, which mean little there, and keep the facts: vida capped at 6 with destruction at zero or below, energia between 0 and 100, delaytocharge going back to 3. I describe invuneravel as seconds of knockdown left, which is what its countdown means to a designer.

Two hovers show the difference. Over gastoEnergy, nothing appears today; afterwards it reads "Energy costs. Element 1: ki blast. Element 2: dash, per second. Element 3: special." Over movetobackcooldown, nothing appears today; afterwards it says element 0 is for punch and ki blast hits and element 1 for special hits. An array holding 0.2 and 0.6 keeps exactly those values and can finally be read without the script open.

Compatibility is simple as long as the declarations themselves stay put. I know that tests refer to KidBuu by name alongside other fighters, so the class name and its public fields must keep their names and types, and they do. Attribute arguments must be compile-time constants; joining string literals with a plus sign satisfies that, so the longer texts can wrap instead of running far to the right. None of the strings contains a double quote, so nothing needs escaping.

A test can use reflection to check that each of the nine fields has a TooltipAttribute with non-empty text, and that the gastoEnergy text mentions elements 1, 2 and 3. If the tests build against stand-ins for Unity types, it still has to be checked that the attribute exists there. The hover itself is worth a look in the Editor, mainly for the two arrays, because how a tooltip attaches to an array label can differ between Unity versions.

@@ -14,46 +14,30 @@
 [System.Serializable]
 public class KidBuu : MonoBehaviour
 {
-	/// <summary>
-	/// Gates input and movement; Start keeps it false for two seconds, a punch hit clears it for
-	/// one second, and destruction clears it for good.
-	/// </summary>
+	[Tooltip("Gates input and movement. Off for the first two seconds and for one second after a " +
+		"punch hit; destruction turns it off for good.")]
 	public bool control;
 	public bool atacando;
-	/// <summary>
-	/// Health; FixedUpdate caps it at 6 and starts destruction at zero or below, and a LifeFruit
-	/// trigger adds 2.
-	/// </summary>
+	[Tooltip("Health, capped at 6. The fighter is destroyed at zero or below. A LifeFruit adds 2.")]
 	public int vida;
-	/// <summary>
-	/// Kept between 0 and 100; dash drains it per second, while ki blast and special take a fixed
-	/// amount when they fire.
-	/// </summary>
+	[Tooltip("Energy, kept between 0 and 100. Dash drains it per second; ki blast and special take " +
+		"a fixed amount when they fire.")]
 	public float energia;
-	/// <summary>
-	/// Seconds spent below 100 without charging before recharge begins; it is reset to 3 each time
-	/// recharge starts.
-	/// </summary>
+	[Tooltip("Seconds below 100 energy without charging before recharge begins. Goes back to 3 " +
+		"each time recharge starts.")]
 	public float delaytocharge;
 	public bool charge;
-	/// <summary>
-	/// Read at index 1 for the ki blast cost, 2 for the dash cost per second and 3 for the special
-	/// cost.
-	/// </summary>
+	[Tooltip("Energy costs. Element 1: ki blast. Element 2: dash, per second. Element 3: special.")]
 	public int[] gastoEnergy;
 	public Transform Player;
 	public Transform myTransform;
 	public Animation anim;
-	/// <summary>
-	/// Knockdown countdown; while above zero, input and walking are ignored and the hit clips run
-	/// on high animation layers.
-	/// </summary>
+	[Tooltip("Seconds of knockdown left. While above zero, input and walking are ignored and the " +
+		"hit clips run on high animation layers.")]
 	public float invuneravel;
 	public float invunecooldown;
-	/// <summary>
-	/// Hit budget refilled from resistenciavalue; punches and specials take 4 and ki blasts 1, and
-	/// going below zero triggers a knockdown.
-	/// </summary>
+	[Tooltip("Hit budget, refilled from resistenciavalue. Punches and specials take 4, ki blasts " +
+		"take 1; going below zero triggers a knockdown.")]
 	public int resistencia;
 	public int resistenciavalue;
 	public float recomporresisttimer;
@@ -82,9 +66,7 @@
 	public GameObject especialObj;
 	public GameObject especialObjAnim;
 	public float movetoback;
-	/// <summary>
-	/// Knockback durations: index 0 after punch and ki blast hits, index 1 after a special hit.
-	/// </summary>
+	[Tooltip("Knockback seconds. Element 0: punch and ki blast hits. Element 1: special hits.")]
 	public float[] movetobackcooldown;
 	public float movetobackforce;
 	public float rodaraocolidirTime;
@@ -109,10 +91,8 @@
 	public bool pressed1;
 	public int randomattack;
 	public LayerMask layermask;
-	/// <summary>
-	/// Yaw step between the dash rays; 11 rays at 5 degrees sweep 50 degrees from targetray's
-	/// forward.
-	/// </summary>
+	[Tooltip("Yaw step between the dash rays. 11 rays at 5 degrees sweep 50 degrees from " +
+		"targetray's forward.")]
 	public Quaternion stepAngle;
 	public Vector3 InitialRotaion;
 	public Vector3 poss;
